TopoDS_Shape only reads and writes its native fields correctly in a 32-bit process. The handle is compared as a 4-byte integer, and the location and orientation are taken from fixed positions that assume 4-byte pointers. In a 64-bit process this gives wrong orientations and locations, and setting an orientation, reversing, composing or nullifying a shape can overwrite half of a neighbouring pointer. We want null checks, partner checks, location, orientation and nullifying to work on the right fields whatever the pointer size of the process, with 32-bit results unchanged and no change to the public members.

The wrapper does not go through a typed view of the native shape. It takes the address and does its own arithmetic: the handle is at offset 0, the location at 4, the orientation at 8. The header comment states those numbers as plain facts about the shape. They are really facts about a shape whose pointers are four bytes wide, and nothing in these members checks that or adapts to anything else.

The numbers show what the layout is made of. The handle occupies the first slot. The location occupies exactly the space between 4 and 8, which is one pointer, and Nullify agrees, since it treats that slot as a single NativeLocationItem handle. The orientation is an int behind both. With eight-byte pointers the same three fields fall at 0, 8 and 16, because the int needs no extra padding after two pointers. So the offsets are zero, one and two pointers, and 4 and 8 are only the 32-bit case.

Take a 64-bit shape whose handle is 0x000001F45A3C20E0, whose location pointer is zero and whose stored orientation is 1. The Orientation getter today reads four bytes at offset 8, which is the low half of the location pointer, and returns 0. Reading at two pointers in means offset 16, and the result is 1. In a 32-bit process two pointers in is 8, the very address used now, so the answer there cannot move.

The Location getter goes wrong on the same shape in a worse way. It passes the address at offset 4 to _ToNET, so the eight bytes found there are the upper half of the handle followed by the lower half of the location. Read as a pointer on a little-endian machine, that is 0x00000000000001F4, which is neither zero nor a valid address. A shape with no location thus looks as if it had one, and following it probably ends in an access violation. One pointer further on is offset 8, where the real zero sits.

The writes worry me more than the reads. The Orientation setter, Reverse, Complement and Compose all store an int at offset 8, which in a 64-bit process replaces the low half of the location pointer and leaves the true orientation untouched. The damage stays silent until something later uses or releases the location. Nullify and the Location setter hand a misaligned address to native code that is expected to modify what it finds there, so they too can spoil the handle and the location together.

IsNull and IsPartner do not have an offset problem, because the handle is at 0 in either case. Their problem is width: both dereference an int pointer and so look at the low four bytes only. A handle of 0x000001F500000000 is reported as null today although it points somewhere. Handles 0x000001F45A3C20E0 and 0x000001F55A3C20E0 are reported as partners because their low halves match. Such values are rare, but a wrong answer that depends on where the allocator happens to place an object is very hard to trace.

The remedy I want is to state the layout once and have every member ask for the field it needs. Three small private helpers do that: HandleField, LocationField and OrientationField each take the shape address and return the address of one field, using IntPtr.Size for the step. The arithmetic then lives next to the comment that explains it, and no member carries a bare 4 or 8 any longer.

The smallest alternative is to replace each literal in place with IntPtr.Size or twice that. It would give the same results, but the layout would still be repeated in every accessor, and that repetition is how one assumption came to affect so many members. Conditional compilation is a poorer fit, because an assembly built for any CPU learns its pointer size only when it runs. IntPtr.Size answers the question at the right moment and costs practically nothing.

I also consider a managed struct with sequential layout, two IntPtr fields and an int. It is sound, but the location has to be passed to Module1 as a NativeLocationItem pointer in one place, as a TopLoc_Location pointer in others and as a TopLoc_SListOfItemLocation pointer in the assignment. I would be taking the address of a struct field and casting it each time, so the struct adds a type without removing the casts. A helper returning void* for the location leaves the call sites to name the type they need.

HandleField returns an IntPtr pointer, so the dereferenced value has the native width on both platforms. IsNull then compares with IntPtr.Zero, and IsPartner compares two IntPtr values. For the helper parameter I choose void*, since any pointer type converts to it implicitly and the members can pass NativeInstance directly. The helpers are private and static because the layout is nobody else's business, and the public surface stays as it is.

The order of operations has to survive. Nullify still releases the handle, then the location item, then resets the orientation to EXTERNAL. The Location setter still converts the incoming value, clears the old list and only then assigns. Reverse, Complement and Compose still read, map through Module1 and store back in place; fetching the orientation address once simply makes the read and the write share it visibly. The KeepAlive calls remain after the native access, which matters because the helpers return raw addresses that keep nothing alive.

Classes such as TopoDS_Face, TopoDS_Vertex, TopoDS_Shell and TopoDS_CompSolid derive from this wrapper, so they benefit without any change of their own. Equality, IsSame, Move and EmptyCopy are described in the header as delegating to Module1, and they should not depend on this arithmetic. Whether every native piece behind Module1 is available as a 64-bit build still has to be checked; this work removes the wrapper's own obstacle and cannot promise more than that.

Some comments become false along with the code. The header names offsets 4 and 8, and so do the remarks in Nullify and in both Location accessors and the one on the Orientation getter. Leaving them would invite somebody to copy the old numbers into a new member. I reword them in terms of pointers and give the concrete offsets for both process sizes once, beside the helpers, where a reader would look when the layout comes into question.

A test can pin this down without building real geometry. Reserve zeroed memory for two pointers and an int, wrap it without ownership, and write known values through IntPtr.Size. An int of 1 behind the two pointers should come back from Orientation, and setting Orientation should leave both pointer slots untouched. On 64-bit, a handle with only upper bits set should not count as null, and two handles differing only in the upper half should not be partners. The orientation cases should run in both 32-bit and 64-bit processes, since either one alone would miss a regression in the other.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native shape and works directly on its fields: the word at offset 0 is the handle to the
- * underlying shape, the location sits at offset 4, and the orientation is an int at offset 8. Cast
+ * Wraps a native shape and works directly on its fields: the pointer at offset 0 is the handle to
+ * the underlying shape, the location sits one pointer further on, and the orientation is an int two
+ * pointers in. The offsets therefore depend on whether the process is 32-bit or 64-bit. Cast
  * and To turn raw addresses into wrappers or typed pointers. Equality, IsSame, Move and EmptyCopy
  * delegate to Module1, while Reverse, Complement and Compose read the orientation, transform it
  * through Module1 and write it back. Most members that touch native memory end with
@@ -90,14 +91,44 @@
 			return !(_this == val);
 		}
 
+		// Native layout: the handle pointer, then the location, which is a single pointer as well,
+		// then the orientation as an int. The offsets follow the pointer size of the process: they
+		// are 0, 4 and 8 in a 32-bit process, and 0, 8 and 16 in a 64-bit one.
+
+		/// <summary>
+		/// Returns the address of the handle to the underlying shape. The handle is a full pointer,
+		/// so it must never be read or compared as an int.
+		/// </summary>
+		private unsafe static IntPtr* HandleField(void* shape)
+		{
+			return (IntPtr*)shape;
+		}
+
+		/// <summary>
+		/// Returns the address of the embedded location, one pointer after the handle. The caller
+		/// casts it to the native type it needs.
+		/// </summary>
+		private unsafe static void* LocationField(void* shape)
+		{
+			return (byte*)shape + IntPtr.Size;
+		}
+
+		/// <summary>
+		/// Returns the address of the orientation, which follows the handle and the location.
+		/// </summary>
+		private unsafe static int* OrientationField(void* shape)
+		{
+			return (int*)((byte*)shape + 2 * IntPtr.Size);
+		}
+
 		// Functions
 		public unsafe bool IsNull
 		{
 			get
 			{
-			// A shape counts as null when its handle word at offset 0 is 0, whatever its location
+			// A shape counts as null when its whole handle pointer is zero, whatever its location
 			// or orientation.
-			bool __ret = *(int*)NativeInstance == 0;
+			bool __ret = *HandleField(NativeInstance) == IntPtr.Zero;
 			GC.KeepAlive(this);
 			return __ret;
 			}
@@ -106,11 +137,11 @@
 		public unsafe void Nullify()
 		{
 			var __instance = NativeInstance;
-			// The handle is released first and then the location item at offset 4, after which the
-			// orientation is reset to EXTERNAL.
+			// The handle is released first and then the location item that follows it, after which
+			// the orientation is reset to EXTERNAL.
 			Module1.NullifyTShapeHandle((opencascade.NativeTShape*)__instance);
-			Module1.NullifyLocationItem((opencascade.NativeLocationItem*)((byte*)__instance + 4));
-			*(int*)((byte*)__instance + 8) = (int)TopAbs_Orientation.TopAbs_EXTERNAL;
+			Module1.NullifyLocationItem((opencascade.NativeLocationItem*)LocationField(__instance));
+			*OrientationField(__instance) = (int)TopAbs_Orientation.TopAbs_EXTERNAL;
 			GC.KeepAlive(this);
 		}
 
@@ -118,20 +149,20 @@
 		{
 			get
 			{
-			// _ToNET receives the address of the location embedded at offset 4, together with
+			// _ToNET receives the address of the location embedded in the shape, together with
 			// false.
-			TopLoc_Location __ret = Module1._ToNET((global::TopLoc_Location*)((byte*)NativeInstance + 4), false);
+			TopLoc_Location __ret = Module1._ToNET((global::TopLoc_Location*)LocationField(NativeInstance), false);
 			GC.KeepAlive(this);
 			return __ret;
 			}
 			set
 			{
-			var __instance = (global::TopoDS_Shape*)NativeInstance;
-			// The shape's location list at offset 4 is cleared before the converted location is
+			var __location = LocationField(NativeInstance);
+			// The shape's embedded location list is cleared before the converted location is
 			// assigned into it.
 			var thePos = Module1._ToCPP(value);
-			Module1.Clear((global::TopLoc_Location*)((byte*)__instance + 4));
-			Module1.AssignLocationList((TopLoc_SListOfItemLocation*)((byte*)__instance + 4), (TopLoc_SListOfItemLocation*)thePos);
+			Module1.Clear((global::TopLoc_Location*)__location);
+			Module1.AssignLocationList((TopLoc_SListOfItemLocation*)__location, (TopLoc_SListOfItemLocation*)thePos);
 			GC.KeepAlive(this);
 			}
 		}
@@ -140,16 +171,15 @@
 		{
 			get
 			{
-			// The raw int at offset 8 is cast to the enum, and the setter writes the value back
-			// without any range check.
-			var __ret = (TopAbs_Orientation)(*(int*)((byte*)NativeInstance + 8));
+			// The raw int behind the location is cast to the enum, and the setter writes the value
+			// back without any range check.
+			var __ret = (TopAbs_Orientation)(*OrientationField(NativeInstance));
 			GC.KeepAlive(this);
 			return __ret;
 			}
 			set
 			{
-			var __instance = NativeInstance;
-			*(int*)((byte*)__instance + 8) = (int)value;
+			*OrientationField(NativeInstance) = (int)value;
 			GC.KeepAlive(this);
 			}
 		}
@@ -189,26 +219,26 @@
 
 		public unsafe void Reverse()
 		{
-			// Reads the orientation at offset 8, maps it through Module1.Reverse, and stores the
-			// result back in place.
-			var __instance = NativeInstance;
-			*(int*)((byte*)__instance + 8) = (int)Module1.Reverse((global::TopAbs_Orientation)(*(int*)((byte*)__instance + 8)));
+			// Reads the orientation field, maps it through Module1.Reverse, and stores the result
+			// back in place.
+			var __orientation = OrientationField(NativeInstance);
+			*__orientation = (int)Module1.Reverse((global::TopAbs_Orientation)(*__orientation));
 			GC.KeepAlive(this);
 		}
 
 		public unsafe void Complement()
 		{
 			// Same read-transform-write pattern as Reverse, but using the complement mapping.
-			var __instance = NativeInstance;
-			*(int*)((byte*)__instance + 8) = (int)Module1.Complement((global::TopAbs_Orientation)(*(int*)((byte*)__instance + 8)));
+			var __orientation = OrientationField(NativeInstance);
+			*__orientation = (int)Module1.Complement((global::TopAbs_Orientation)(*__orientation));
 			GC.KeepAlive(this);
 		}
 
 		public unsafe void Compose(TopAbs_Orientation Orient)
 		{
 			// Combines the current orientation with Orient and stores the result in place.
-			var __instance = NativeInstance;
-			*(int*)((byte*)__instance + 8) = (int)Module1.Compose((global::TopAbs_Orientation)(*(int*)((byte*)__instance + 8)), (global::TopAbs_Orientation)Orient);
+			var __orientation = OrientationField(NativeInstance);
+			*__orientation = (int)Module1.Compose((global::TopAbs_Orientation)(*__orientation), (global::TopAbs_Orientation)Orient);
 			GC.KeepAlive(this);
 		}
 
@@ -224,7 +254,8 @@
 				throw new NullReferenceException();
 			}
 			var __marshal__other = other.NativeInstance;
-			bool __ret = *(int*)__instance == *(int*)__marshal__other;
+			// Both handles are compared at full pointer width.
+			bool __ret = *HandleField(__instance) == *HandleField(__marshal__other);
 			GC.KeepAlive(this);
 			return __ret;
 		}
